When several database sources could answer the same secret path, the earlier one wins, but the definition handed back does not say which source that was. The only hint is a trace message written during the lookup. Anyone chasing a wrong or stale value has to turn on tracing and repeat the request. A definition found in the database should itself say where it came from, including in its text form, and a certificate missing from the Windows store should leave a debug message carrying that text. Precedence, laziness, secret values and the not-found answer must stay as they are.

The catalog exists to find which source holds a path, yet it drops that very answer. The lookup runs a Select over the submodules, and inside that lambda both the submodule and its definition are at hand. The lambda returns only the definition, so by the time Where and FirstOrDefault have chosen a winner, the submodule is out of reach. The one place the two appear together is the LOG.Trace call, which prints the index, the type name and the definition.

That matters because the order is a precedence rule. The comment on CreateSubmodules says earlier submodules win when more than one could answer the same path. If a path is set in two sources, the later one is silently shadowed, and somebody who edits the later one sees no effect. The definition they get back looks perfectly normal: a path, an Exists flag and a MappedPath, none of which points at the source.

A concrete case helps. Suppose OAuthProfileSubModule answers path A.B from the stored value ~V~Other.Path. Today the definition prints as "[A.B]: Exists => Other.Path, DirectMapping=False", and it would print exactly the same if any other submodule had answered. With the source recorded, the returned definition prints as "[A.B]: Exists => Other.Path, Source=OAuthProfileSubModule, DirectMapping=False". The DirectMapping part stays last because the mapped type builds its text on top of base.ToString().

The first question is where the source name should come from. The factories FromGinisCoverString and FromUncoverOrPlain are called from many submodules with just a path and a value, so asking each of them for a name would touch every caller and invite mistakes. The catalog already knows the answer, and it already uses subModule.GetType().Name in the trace message. I take the same string, so the name on a definition matches the name in the trace output, and the factories keep their signatures.

The second question is how to get the name onto the definition. A settable property would be shortest, but these types hold read-only state, and a submodule may conceivably keep a definition it has returned. I prefer a method on GDbSecretDefinition that returns a copy with the name filled in. It is abstract, and each of the two concrete types implements it with its own extra field: SecretValue for the direct value, DirectMapping for the mapped one. MemberwiseClone would also do the job, but an explicit constructor call shows which state travels, and it lets SourceName stay a get-only property.

Keeping the concrete type is essential. GAbstractVault tests whether a definition is a GDbSecretDefinitionDirectValue, and GDatabaseVault tests for GDbSecretDefinition. A wrapper object around the original definition would fail both tests and break vault creation, so the copy has to be of the same class as the original. The constructors gain a trailing optional parameter that defaults to null, so a call written for the present parameters still compiles.

For the lookup itself I replace the LINQ chain with a plain foreach over the same iterator. I could tag inside the Select, but then definitions that do not exist would be copied too, only for Where to discard them. In the loop, the submodule and its definition are in scope together at the moment the winner is recognised, so only the winner is copied. The System.Linq import then has no remaining purpose, and the header comment, which credits the LINQ chain for laziness, has to be reworded.

Laziness has to survive this. CreateSubmodules is an iterator, so each submodule is constructed only when the loop asks for the next one, and returning from inside the loop ends the enumeration. If OAuthProfileSubModule answers, the loop never asks for the second submodule. The test for a winner is the same as in the Where clause, non-null and Exists, and the trace message is still written for every submodule asked, with the same index starting at zero.

When nobody answers, the loop falls through to GSecretDefinition.NotFound(path), which is the same call the DefaultIfEmpty argument makes now. That result gets no source, which is right, since nothing supplied it. I also leave alone any winning definition that is not a GDbSecretDefinition: a submodule's return type is the general GSecretDefinition, so I check the type and pass anything else through untouched.

The trace message is written before the winner is tagged, so a freshly built definition still has no source at that point. I make ToString add the Source part only when a name is present. This keeps the trace output as it is today, without printing the type name twice or showing an empty source. The only text that differs is that of the database definition handed to the caller. Something that compares that text literally would notice, though it is probably used only for diagnostics.

The certificate path is the second spot where the information is missed. When GWinCertStorage.FindX509Certificate2 finds nothing, AsCertificateSecret returns the Null certificate secret and says nothing about it here. That is exactly when an administrator wants to know which database source supplied the lookup key. I keep the Null result and write one debug message first, containing the definition's own text. That text has the path, the mapped path and the source, and never SecretValue.

As a second example, take a direct value for path A.B, again from OAuthProfileSubModule, whose certificate is absent. Its MappedPath is the path itself, so the definition prints "[A.B]: Exists => A.B" today, and the miss passes without a word from this method. Afterwards the message reads "Certificate not found in the Windows store: [A.B]: Exists => A.B, Source=OAuthProfileSubModule", and the caller still receives GCertificateSecret.Null for the same path and vault.

One consequence is that the caller no longer receives the very instance the submodule made, but an equivalent copy. Code relying on reference identity between the two would notice, though I think that is unlikely. The abstract method also obliges every class derived from GDbSecretDefinition to implement it; the two nested types are probably the only ones, and a quick search should confirm that before I finish.

Tests should pin down that a winning direct value and a winning mapped value keep their concrete type, Path, Exists and MappedPath, and report the type name of the submodule that answered. With two submodules able to answer one path, the earlier name must appear and the later submodule must never be created. A path nobody knows must still give the not-found definition. Finally, the text of a definition fresh from a factory must contain no Source part, and a missing certificate must still yield the Null secret.

@@ -2,12 +2,12 @@
  * Finds which source holds a given secret path by asking a fixed sequence of database submodules
  * in turn. The path is split on dots once and handed, with the original string, to each submodule.
  * The first one that returns an existing definition wins, and the rest are never created, because
- * both the iterator and the LINQ chain are lazy. The nested definition types turn a stored
- * database value into either a direct value, decoded according to its prefix, or a mapping to
- * another path.
+ * the iterator is lazy and the loop over it stops at the winner. The winning definition is marked
+ * with the name of the submodule that answered, so whoever holds it can tell where it came from.
+ * The nested definition types turn a stored database value into either a direct value, decoded
+ * according to its prefix, or a mapping to another path.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Telvovio.General.ApplicationServer.Security.Catalog;
 
 namespace Telvovio.General.ApplicationServer.Security.Database;
@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Order matters: earlier submodules take precedence when more than one could answer the same
-    /// path.
+    /// path. The type name of the submodule that wins is recorded on the definition it returned, see
+    /// <see cref="GDbSecretDefinition.SourceName"/>.
     /// </summary>
     private IEnumerable<AbstractSelectorSubmodule> CreateSubmodules(GServerContext serverContext) {
         yield return new OAuthProfileSubModule(serverContext);
@@ -35,18 +36,29 @@
         LOG.Debug("Getting secret definition: {path}", path);
         // For example, A.B.C becomes [A, B, C]; submodules index into this array.
         string[] splitPath = path.Split('.');
-        return CreateSubmodules(ServerContext)
-               .Select((subModule, n) => {
-                   GSecretDefinition secretDefinition = subModule.GetSecretDefinition(path, splitPath);
-                   LOG.Trace("IGSecretsCatalog[{path}] => {n}({type}) - {secretDefinition}",
-                             path, n, subModule.GetType().Name, secretDefinition);
-                   return secretDefinition;
-               })
-               .Where((GSecretDefinition secretDefinition) => secretDefinition != null && secretDefinition.Exists)
-               .DefaultIfEmpty(() => GSecretDefinition.NotFound(path))
-               .FirstOrDefault();
+        int n = 0;
+        foreach (AbstractSelectorSubmodule subModule in CreateSubmodules(ServerContext)) {
+            string sourceName = subModule.GetType().Name;
+            GSecretDefinition secretDefinition = subModule.GetSecretDefinition(path, splitPath);
+            LOG.Trace("IGSecretsCatalog[{path}] => {n}({type}) - {secretDefinition}",
+                      path, n, sourceName, secretDefinition);
+            if (secretDefinition != null && secretDefinition.Exists) {
+                // Only database definitions carry a source; any other kind is passed on as it is.
+                return secretDefinition is GDbSecretDefinition dbSecretDefinition
+                           ? dbSecretDefinition.WithSource(sourceName)
+                           : secretDefinition;
+            }
+
+            n++;
+        }
+
+        return GSecretDefinition.NotFound(path);
     }
 
+    /// <summary>
+    /// A definition read from the database. Submodules build it from the stored value alone; the
+    /// catalog then adds the name of the submodule to the definition it hands out.
+    /// </summary>
     internal abstract class GDbSecretDefinition : GSecretDefinition {
         /// <summary>
         /// Values without a recognised prefix are decoded with GWin32.FromGinisCoverString.
@@ -69,7 +81,8 @@
         /// written after the prefix, and ~D~ maps to the requested path itself with DirectMapping
         /// set; for example, ~V~Other.Path gives MappedPath Other.Path. Anything else returns null
         /// so the caller applies its own fallback. dbValue must not be null, since StartsWith is
-        /// called on it.
+        /// called on it. Nothing built here has a SourceName yet; the catalog adds it to the
+        /// definition that wins.
         /// </summary>
         private static GSecretDefinition Create(string path, string dbValue) {
             if (dbValue.StartsWith("~1~")) {
@@ -89,22 +102,42 @@
             return null;
         }
 
-        protected GDbSecretDefinition(string path, bool exists, string mappedPath) : base(path, exists) {
+        protected GDbSecretDefinition(string path, bool exists, string mappedPath, string sourceName = null) :
+            base(path, exists) {
             MappedPath = mappedPath;
+            SourceName = sourceName;
         }
 
         public override string MappedPath { get; }
 
+        /// <summary>
+        /// Type name of the submodule that answered the path, or null while the catalog has not
+        /// chosen this definition.
+        /// </summary>
+        internal string SourceName { get; }
+
+        /// <summary>
+        /// Returns a definition of the same type and content that also names its source. This
+        /// instance is left alone, because a submodule may still hold it.
+        /// </summary>
+        internal abstract GDbSecretDefinition WithSource(string sourceName);
+
         public override string ToString() {
-            return "[" + Path + "]: " + (Exists ? nameof(Exists) : "NotFound") + " => " + MappedPath;
+            string text = "[" + Path + "]: " + (Exists ? nameof(Exists) : "NotFound") + " => " + MappedPath;
+            return SourceName == null ? text : text + ", Source=" + SourceName;
         }
 
         internal sealed class GDbSecretDefinitionDirectValue : GDbSecretDefinition {
             private readonly string SecretValue;
 
-            internal GDbSecretDefinitionDirectValue(string path, bool exists, string mappedPath, string secretValue) :
-                base(path, exists, mappedPath) {
+            internal GDbSecretDefinitionDirectValue(string path, bool exists, string mappedPath, string secretValue,
+                                                    string sourceName = null) :
+                base(path, exists, mappedPath, sourceName) {
                 SecretValue = secretValue;
+            }
+
+            internal override GDbSecretDefinition WithSource(string sourceName) {
+                return new GDbSecretDefinitionDirectValue(Path, Exists, MappedPath, SecretValue, sourceName);
             }
 
             /// <summary>
@@ -120,16 +153,24 @@
                 // nothing is found, a Null certificate secret is returned.
                 return Return<ICertificateSecret>.WhenNotNull(() => GWinCertStorage.FindX509Certificate2(SecretValue),
                                                               certificate => GAbstractVault.GCertificateSecret.Load(Path, certificate, vault),
-                                                              () => GAbstractVault.GCertificateSecret.Null(Path, vault));
+                                                              () => {
+                                                                  LOG.Debug("Certificate not found in the Windows store: {secretDefinition}", ToString());
+                                                                  return GAbstractVault.GCertificateSecret.Null(Path, vault);
+                                                              });
             }
         }
 
         internal sealed class GDbSecretDefinitionMappedValue : GDbSecretDefinition {
             private readonly bool DirectMapping;
 
-            internal GDbSecretDefinitionMappedValue(string path, bool exists, string mappedPath, bool directMapping) :
-                base(path, exists, mappedPath) {
+            internal GDbSecretDefinitionMappedValue(string path, bool exists, string mappedPath, bool directMapping,
+                                                    string sourceName = null) :
+                base(path, exists, mappedPath, sourceName) {
                 DirectMapping = directMapping;
+            }
+
+            internal override GDbSecretDefinition WithSource(string sourceName) {
+                return new GDbSecretDefinitionMappedValue(Path, Exists, MappedPath, DirectMapping, sourceName);
             }
 
             public override string ToString() {
